The wisemen restock ignores the captain's upgrade-efficiency skill. The refresh day passes a skill-based value, yet the island always receives the same fixed amounts, so the skill brings nothing there. A better skill should bring a proportionally larger stock of every good on that day, in whole units and never less than today's amounts. The stock a new wisemen tile starts with should stay as it is.

Refresh takes a float called extra and never reads it. The body clears the container and adds 5 medicine, 5 gems, 6 bricks and 20 lumber whatever the argument is. NewDay, on the day that equals refreshDay, goes to the trouble of passing 1.0f plus the captain's upgrade-efficiency percentage. So the caller already expresses a multiplier, and the amounts are simply never multiplied. The cause lies entirely in Refresh, and the call itself can stay as it stands.

The awkward part is the default. With no argument extra is 0.0f, while the refresh day passes a value that starts at 1. Multiplying directly would make a plain Refresh() stock nothing, which would empty every newly built wisemen tile. Changing the default to 1.0f would cover that call, but an explicit zero would still wipe out the stock. I prefer to raise anything below 1 to 1 inside the method, which keeps the signature intact and gives the base stock as a guaranteed minimum. The capital parameter is also unread, but nothing here says what it should do, so I leave it alone.

Each good needs the same scaling, rounding and stack-size lookup, so a small private helper is cleaner than four copies of the arithmetic. It also uses one id for both the lookup and the add, which the present code has to repeat by hand. I round to the nearest whole unit rather than down, because float products can land a hair under a whole number and flooring would then lose a unit. Mathf.RoundToInt sends an exact half to the even neighbour, which is acceptable for stock amounts.

Take a skill percentage of 0.2, so extra is 1.2. Today the container gets 5, 5, 6 and 20. With scaling, medicine and gems become 6 each, bricks go from 7.2 to 7, and lumber becomes 24. With extra at 1.05, the small amounts round back to 5, 5 and 6, and only lumber grows, to 21. That is a natural consequence of whole units at low skill. With the default 0, the multiplier is 1 and the amounts are exactly today's.

Two things outside this method still have to be checked. The percentage is probably a fraction such as 0.2, given that it is added to 1.0f; if it were a whole number like 20, the stock would balloon. The map generator builds the tile with a container of size 6, so larger amounts probably have room even if one good spills into a second stack, but that depends on the maximum stack sizes. A test should pin down the base amounts for the default call, the scaled amounts for 1.2, and that two refreshes in a row replace the stock rather than pile it up. The comment beside the call in NewDay should also say what the value now achieves.

@@ -110,16 +110,32 @@
 		writer.Write(angle);
 	}
 
+	/// <summary>
+	/// Replaces the stock. The base stock is 5 medicine, 5 gems, 6 bricks and 20 lumber; extra
+	/// multiplies each amount, and any value of 1 or less gives the base stock.
+	/// </summary>
 	public void Refresh(float extra = 0.0f, bool capital = false)
 	{
-		// Clearing first means each refresh replaces the stock instead of adding to it: 5
-		// medicine, 5 gems, 6 bricks and 20 lumber.
+		// The default extra of 0 means no bonus, so the multiplier never drops below 1.
+		float stockMultiplier = Mathf.Max(1.0f, extra);
+
+		// Clearing first means each refresh replaces the stock instead of adding to it.
 		ownedItems.Clear();
-		ownedItems.Add("res_medicine", 5, ResourceLoader.GetMaxStackSize("res_medicine"));
+		AddStock("res_medicine", 5, stockMultiplier);
+		AddStock("res_gem", 5, stockMultiplier);
+		AddStock("res_brick", 6, stockMultiplier);
+		AddStock("res_lumber", 20, stockMultiplier);
+	}
+
+	/// <summary>
+	/// Adds one good to the stock, its base amount scaled and rounded to a whole number.
+	/// </summary>
+	private void AddStock(string itemId, int baseAmount, float stockMultiplier)
+	{
+		int amount = Mathf.RoundToInt(baseAmount * stockMultiplier);
+
 		// The stack size is looked up under the same id the item is added as.
-		ownedItems.Add("res_gem", 5, ResourceLoader.GetMaxStackSize("res_gem"));
-		ownedItems.Add("res_brick", 6, ResourceLoader.GetMaxStackSize("res_brick"));
-		ownedItems.Add("res_lumber", 20, ResourceLoader.GetMaxStackSize("res_lumber"));
+		ownedItems.Add(itemId, amount, ResourceLoader.GetMaxStackSize(itemId));
 	}
 
 	public override void NewDay(int dayNum)
@@ -128,7 +144,8 @@
 		// refreshDay on.
 		if (dayNum == refreshDay)
 		{			
-			// The value passed is 1 plus the captain's upgrade-efficiency skill percentage.
+			// The value passed is 1 plus the captain's upgrade-efficiency skill percentage, so a
+			// better skill brings a larger stock.
 			Refresh(1.0f + Profile.getInstance().activeSession.captain.gameSkills.availableSkills[GameSkills.UPGRADE_EFFICIENCY_SKILL_ID].getPercentageBasedOnLevelEffects());
 
 			// The map warning is sent only when this island is marked visited.
